The status message, logon, server correction and symbol error events in the RTManager queue each carry their own copy of the rule that an event is dropped when nobody is subscribed. Nothing makes a new event of this kind follow that rule, and nothing stops the captured arguments from being changed while the event waits. Both should hold by construction for these four events: the rule stated once, and the captured values fixed from creation. Subscribers must get the same callbacks with the same arguments, and the queue code and the other event classes must keep working untouched.

The events here are small records of a callback. A constructor stores the arguments, the object waits in a list, and when RTManager's timer drains that list, Send passes the arguments to whoever is subscribed at that moment. The opening comment states the delivery rule: the call is skipped when the subscriber is null, so events drained after EventsUnsubscribe are dropped.

That rule is real behaviour, yet it exists only as a habit. EventStatusMessage, EventLogon, EventServerCorrection and EventSymbolError each override Send with the same shape: test oClient against null, then make one call on it. The only thing that differs between the four is the callback and its arguments. The base declares Send as abstract, so the compiler insists on an override but has no opinion on whether that override makes the test.

The cost shows when someone adds the next event. Copying a neighbour gives the right result; writing Send from scratch and forgetting the test compiles just as well. The mistake then appears only when such an event is drained with no subscriber, as a null reference in the middle of a drain, and that depends on timing. I would rather make it impossible to write for this kind of event.

The second half of the contract has the same weakness. An event is meant to be a snapshot, but every captured field is a plain private field. Nothing assigns to them in the Send methods today, so there is no wrong value to repair. Still, the object lives from the moment it is queued until it is drained, and the declaration should say that its content is settled for that whole time.

My first thought is to put the check straight into EventBase, with a Send that is not overridable and a separate method for the callback. That does not work on its own: the connect, disconnect, data change, error and multi-field change events live elsewhere and override Send directly, so closing Send at that level breaks all of them. EventBase has to keep Send exactly as it is.

A softer variant is a virtual Send in EventBase plus a virtual callback method with an empty body. The other events would still compile, but a new event that overrides neither method would compile too and silently do nothing when drained. That swaps one quiet mistake for another, and it loses the compiler's insistence that an event says what it does.

So I place a class between the two levels. EventReplayBase derives from EventBase, implements Send once with the null test, and seals it. It asks its subclasses for one abstract method, Replay, which makes the callback. A subclass that forgets Replay does not compile, and one that tries to supply its own Send does not compile either. Events that derive from EventBase directly are unaffected.

Replacing the four classes with a single one that holds a delegate is also possible, and shorter. I decide against it because RTManager constructs the events by name, for instance new EventLogon(nStatus), and those constructors should go on accepting what they accept now. Named classes with typed fields also remain easy to recognise in a debugger while they wait in the queue, which a closure does not offer.

Replay is protected, because no code outside the hierarchy should reach it and bypass the test. Its comment says that the subscriber it receives is never null, and that is true as long as Send is its only caller. The null test reads the parameter that Send received and hands that same reference on, so there is no second look at the subscriber between the test and the call.

Take an EventStatusMessage built with "Connecting". Today, Send with a subscriber finds oClient not null and calls OnStatusMessage("Connecting"); Send with null finds the condition false and returns. Afterwards, Send with a subscriber passes the same test in EventReplayBase, goes to Replay, and makes the same OnStatusMessage("Connecting") call. With null it returns before Replay is reached. The result is equal in both cases, with one more method call on the way.

EventSymbolError with handle 7 and some error code behaves likewise: OnSymbolError receives 7 and that code, in that order, under either arrangement. EventServerCorrection is the one to transcribe with care, since it passes six values and three of them are strings. A swap of msCountry and msExchange would compile without complaint, so I keep its argument list word for word: country, exchange, symbol type, symbol, periodicity, compression.

Marking the fields readonly is safe because the values are assigned in constructors and only read when the callback is made; they are passed by value, so no callback can write back into them. For the strings and the plain values held here, readonly amounts to a full freeze. It would say less about an array or another mutable object, but none of these four events holds one.

Exceptions need a thought as well. If a subscriber throws from its callback, the exception leaves Send today without being caught, and it still does, because EventReplayBase adds no handler. Whether a failing subscriber should stop the rest of a drain is a question for RTManager, not for a single event. RTManager calls Send through an EventBase reference, so its call and its list additions need no change. The opening comment does need one, since it speaks of each Send here making the check.

A test should use a recording implementation of IRTManagerEvents and pin down two things for each of the four events: Send with the recorder produces exactly one call, to the expected callback, with the constructor's arguments in order, and Send with null produces no call and no exception. For the server correction I would pick a different value for every string so that a swap is caught. The classes are internal, so such a test probably has to sit inside the assembly or be given access to it.

@@ -1,8 +1,9 @@
 /*
  * Queued notifications for RTManager, plus a small static helper. Each subclass captures one
  * data-source callback's arguments in its constructor. When RTManager's timer drains its list,
- * Send replays those arguments to the current subscriber. Each Send here skips the call when the
- * subscriber is null, so events drained after EventsUnsubscribe are dropped.
+ * Send replays those arguments to the current subscriber. The events here take their Send from
+ * EventReplayBase, which skips the call when the subscriber is null, so events drained after
+ * EventsUnsubscribe are dropped.
  */
 using System;
 
@@ -22,46 +23,68 @@
     public abstract void Send(IRTManagerEvents oClient);
   }
   
-  internal class EventStatusMessage : EventBase
+  /// <summary>
+  /// Base of the events that do nothing but replay one captured callback. It owns the delivery
+  /// rule, so a subclass only names the callback and its arguments.
+  /// </summary>
+  internal abstract class EventReplayBase : EventBase
   {
-    private string msStatusMessage;
+    /// <summary>
+    /// Replays the event to the subscriber, or drops it when nobody is subscribed. Sealed, so that
+    /// no subclass can bring its own version of the rule.
+    /// </summary>
+    public sealed override void Send(IRTManagerEvents oClient)
+    {
+      if (oClient != null)
+        Replay(oClient);
+    }
+
+    /// <summary>
+    /// Makes the one callback this event stands for. Called from Send only, with a subscriber that
+    /// is never null. Subclasses keep the captured arguments in readonly fields, so they go out as
+    /// they came in.
+    /// </summary>
+    protected abstract void Replay(IRTManagerEvents oClient);
+  }
+
+  internal class EventStatusMessage : EventReplayBase
+  {
+    private readonly string msStatusMessage;
 
     public EventStatusMessage(string sStatusMessage)
     {
       msStatusMessage = sStatusMessage;
     }
 
-    public override void Send(IRTManagerEvents oClient)
+    protected override void Replay(IRTManagerEvents oClient)
     {
-      if (oClient != null)
-        oClient.OnStatusMessage(msStatusMessage);
+      oClient.OnStatusMessage(msStatusMessage);
     }
   }
   
-  internal class EventLogon : EventBase
+  internal class EventLogon : EventReplayBase
   {
-    private enuErrorCode mnStatus;
+    private readonly enuErrorCode mnStatus;
 
     public EventLogon(enuErrorCode nStatus)
     {
       mnStatus = nStatus;
     }
 
-    public override void Send(IRTManagerEvents oClient)
+    protected override void Replay(IRTManagerEvents oClient)
     {
-      if (oClient != null)
-        oClient.OnLogon(mnStatus);
+      oClient.OnLogon(mnStatus);
     }
   }
   
-  internal class EventServerCorrection : EventBase
+  internal class EventServerCorrection : EventReplayBase
   {
-    private string msCountry;
-    private string msExchange;
-    private enuSymbolType mnSymbolType;
-    private string msSymbol;
-    private enuPeriodicity mnPeriodicity;
-    private short mnCompression;
+    private readonly string msCountry;
+    private readonly string msExchange;
+    private readonly enuSymbolType mnSymbolType;
+    private readonly string msSymbol;
+    private readonly enuPeriodicity mnPeriodicity;
+    private readonly short mnCompression;
 
     public EventServerCorrection(string sCountry, string sExchange, enuSymbolType nSymbolType, string sSymbol, enuPeriodicity nPeriodicity, short nCompression)
     {
@@ -73,17 +96,16 @@
       mnCompression = nCompression;
     }
 
-    public override void Send(IRTManagerEvents oClient)
+    protected override void Replay(IRTManagerEvents oClient)
     {
-      if (oClient != null)
-        oClient.OnServerCorrection(msCountry, msExchange, mnSymbolType, msSymbol, mnPeriodicity, mnCompression);
+      oClient.OnServerCorrection(msCountry, msExchange, mnSymbolType, msSymbol, mnPeriodicity, mnCompression);
     }
   }
 
-  internal class EventSymbolError : EventBase
+  internal class EventSymbolError : EventReplayBase
   {
-    private int mnSymbolHandle;
-    private enuErrorCode mnErrorCode;
+    private readonly int mnSymbolHandle;
+    private readonly enuErrorCode mnErrorCode;
 
     public EventSymbolError(int nSymbolHandle, enuErrorCode nErrorCode)
     {
@@ -91,10 +113,9 @@
       mnErrorCode = nErrorCode;
     }
 
-    public override void Send(IRTManagerEvents oClient)
+    protected override void Replay(IRTManagerEvents oClient)
     {
-      if (oClient != null)
-        oClient.OnSymbolError(mnSymbolHandle, mnErrorCode);
+      oClient.OnSymbolError(mnSymbolHandle, mnErrorCode);
     }
   }
 
